When a view passed to the menu tests' view helper fails while opening, the test reports a generic reflection wrapper exception instead of the view's real error. The original exception and stack trace should come through unchanged, just as a direct call would report them.

`Views` binds the generic `View<T>` from `EngineTest` for each runtime type and calls it through `MethodInfo.Invoke`. Reflection catches anything the invoked method throws and wraps it in a `TargetInvocationException`. So if opening a view such as `SettingsScreen` or `GenericPopup` throws, say a `NullReferenceException` from a missing manager or an assertion failure inside the view setup, the test fails with "Exception has been thrown by the target of an invocation". The real cause is buried as an inner exception. Anything that expects a specific exception type, like an `Assert.Throws<...>` around a `Views(...)` call, can never match, because the exception type it sees is always the wrapper. Calling `View<T>` directly would not have this problem, so the helper behaves differently from the call it replaces.

The fix is to catch `TargetInvocationException` around the `Invoke` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would replace the original stack trace with one that points into the helper. `ExceptionDispatchInfo` keeps the frames from inside the view, which are the ones that matter when a test fails. This needs `using System.Runtime.ExceptionServices`. The `when (e.InnerException != null)` filter lets a wrapper with no inner exception propagate as it does today rather than throwing on a null capture. While restructuring the loop I also look up the `MethodInfo` once, before the loop, since it is the same for every type.

For example, take `Views(typeof(StartingScreen))` where the screen's setup throws `InvalidOperationException("no camera")`. Today the test sees a `TargetInvocationException`. With the change it sees that `InvalidOperationException`, and its stack trace starts inside the screen's code. When nothing throws, each type in `types` is still opened in order with a null argument, so the existing callers behave exactly as before.

Errors from `GetMethod` or `MakeGenericMethod` themselves, such as a type that violates `View<T>`'s constraint, are not wrapped by reflection, so they are left alone. A test worth having would assert that a view throwing a known exception surfaces through `Views` with that exact type.

@@ -1,6 +1,7 @@
 // Base of the menu tests: HeroCore on blank configs, the managers of the menu scene, views and a slot's save files.
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Audio;
 using HeroVisionCore.Engine.Achievement;
 using HeroVisionCore.Engine.Core;
@@ -46,7 +47,20 @@
 	{
 		// View<T> is a static non-public generic on EngineTest, so it is bound per runtime type
 		// here. Its one argument is null, meaning no setup of the view.
-		foreach (var t in types) typeof(EngineTest).GetMethod(nameof(View), BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(t).Invoke(null, new object[] { null });
+		var view = typeof(EngineTest).GetMethod(nameof(View), BindingFlags.Static | BindingFlags.NonPublic);
+		foreach (var t in types)
+		{
+			try
+			{
+				view.MakeGenericMethod(t).Invoke(null, new object[] { null });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Invoke wraps whatever View<T> throws; rethrow the original with its own stack
+				// trace so a failing view reports the same exception a direct call would.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
 	}
 
 	protected GameManager game;
